The arrow drawing for tactic changes decides the same things several times over. Increases and decreases each have their own copy of the tint, flip and glow handling, and a separate chain of conditions then works out again whether the impact is major, minor or none in order to pick a sprite. Anyone adjusting the look of an arrow has to keep these copies in step by hand. Please simplify this so each decision is made once and the code is easier to read. Every impact must look exactly as it does now, and callers must not need to change.

SetArrow turns one impact value into the look of one arrow image and its glow. Three facts drive the result: whether there is any change at all, which direction it goes, and whether it is major. The present lines never name those facts. They rediscover them through comparisons spread over two chains of conditions, and that is what makes a short method hard to follow.

The first chain splits on direction. The decrease branch and the increase branch have the same shape: fetch a colour from SelectedGlobals, set the local scale, and, if the impact is the major one for that direction, enable the glow and copy the arrow's colour to it. Only the grade, the sign of the y scale and the enum member tested differ. The second chain then ignores direction and asks again whether the impact is major, absent or something else, to choose between the Major, NoChange and Minor sprites. A change to how major impacts look would touch both direction branches and possibly the sprite chain as well.

I want to compute the major question once, at the top, as a local bool. The glow is on exactly when the impact is MajorIncrease or MajorDecrease, so glow.enabled can take that value directly instead of being switched off and then conditionally on again. The same bool later picks the sprite and decides whether the glow needs a colour.

What remains is a split between no change and some change. NoChange gets white and the NoChange sprite, and nothing more. Everything else gets a direction bool from the comparison with NoChange, which feeds the grade and the y scale. The existing comment about decrease values ordering below NoChange still matters, because that comparison still carries the meaning, so I keep it beside the comparison and fold the remark about resetting an earlier flip into it. The remark about sprites not depending on direction stays too, next to the sprite line.

I considered a small helper taking a grade, a y scale and a major flag, called from each direction branch. That would remove the copied lines but keep the three-way branch and the second sprite chain, and it would add a method with several parameters for a single caller. A switch over the enum members is another option, but it would mean spelling out each minor member and would repeat the shared assignments per case. Two local bools say the same with less.

There is one asymmetry I must not tidy away by accident. The present NoChange branch sets the colour but leaves the local scale alone, so an arrow that was flipped by an earlier decrease keeps its y scale of -1 while showing the NoChange sprite. It is probably harmless if that sprite is vertically symmetrical, but I cannot tell that from the code. Setting the scale for every impact would be neater, yet it could alter what is drawn. The scale therefore stays inside the branch for actual changes.

Take MajorDecrease. Today the glow is disabled first, the arrow gets the Poor colour and a scale of (1, -1, 1), the glow is enabled with that same colour, and the second chain assigns Major. With the new lines major is true, so the glow is enabled straight away; decrease is true, so the grade is Poor and the scale is (1, -1, 1); the sprite is Major and the glow takes the arrow's colour. For an increase other than MajorIncrease, both versions leave the glow off and give the Great colour, a scale of (1, 1, 1) and the Minor sprite.

One detail differs beneath the surface. When a glow is already on and the impact is major again, the present code turns it off and on within the call, whereas the new code assigns true to something already true. The final state is identical, and nothing is rendered between the two assignments, so I see no visible effect. The glow's colour still goes untouched when it is disabled, as before.

The long qualified enum name adds to the noise, since it appears in nearly every condition. A using alias for TacticalChangeImpact shortens those lines without touching the type, and the loop that resets the arrows can use it as well. In the same spirit, the local in the first Set overload spells out its whole namespace, although the file already uses the short TacticsChangeValues elsewhere, so I shorten it. The formation and tactic screens call Set with a queue type and an int, and neither the signature nor the meaning of that call moves.

A test should pin the complete look for each kind of impact: colour, scale, sprite, glow state, and glow colour for the major ones. It should also reuse one arrow across calls. MajorDecrease followed by an increase must restore the upward scale, a major impact followed by a lesser one must switch the glow off, and a decrease followed by NoChange must turn the arrow white while leaving the scale where it was. That last case guards the detail a later cleanup is most likely to break.

@@ -8,6 +8,7 @@
 using privivan.MatchSupport;
 using UnityEngine;
 using UnityEngine.UI;
+using TacticalChangeImpact = privivan.MatchSupport.TacticsChangeValues.TacticalChangeImpact;
 
 public class TeamTacticDelta : MonoBehaviour {
 
@@ -20,7 +21,7 @@
 
   public void Set(TeamTacticQueue.Types type, int value) {
 
-    privivan.MatchSupport.TacticsChangeValues change = null;
+    TacticsChangeValues change = null;
     if (ManualSingleton<MatchServerConnection>.Exists)
       change = ManualSingleton<MatchServerConnection>.Instance.GetDeltas(false,type, value);
     Set(change);
@@ -39,55 +40,40 @@
     else {
 
       for(int i = 0; i < 5; i++) {
-        SetArrow(i, TacticsChangeValues.TacticalChangeImpact.NoChange);
+        SetArrow(i, TacticalChangeImpact.NoChange);
       }
     }
   }
 
-  private void SetArrow(int i, TacticsChangeValues.TacticalChangeImpact impact) {
+  private void SetArrow(int i, TacticalChangeImpact impact) {
 
     Image img = Arrows[i];
     Image glow = Glows[i];
-    glow.enabled = false;
+    bool major = impact == TacticalChangeImpact.MajorIncrease
+      || impact == TacticalChangeImpact.MajorDecrease;
+    glow.enabled = major;
     img.enabled = true;
     
-    // This relies on decrease values ordering below NoChange and increases above it. A decrease is
-    // tinted with the Poor grade colour and flipped vertically to point down.
-    if (impact < TacticsChangeValues.TacticalChangeImpact.NoChange) {
+    if (impact == TacticalChangeImpact.NoChange) {
 
-      img.color = ManualSingleton<SelectedGlobals>.Instance.GetColorFromGrade(MatchFilterValue.FilterGrade.Poor);
-      img.transform.localScale = new Vector3(1f, -1f, 1f);
-      if (impact == TacticsChangeValues.TacticalChangeImpact.MajorDecrease) {
-        glow.enabled = true;
-        glow.color = img.color;
-      }
-    }
-    else if (impact > TacticsChangeValues.TacticalChangeImpact.NoChange) {
-
-      img.color = ManualSingleton<SelectedGlobals>.Instance.GetColorFromGrade(MatchFilterValue.FilterGrade.Great);
-      // Resets any earlier flip so the arrow points up again.
-      img.transform.localScale = Vector3.one;
-      if (impact == TacticsChangeValues.TacticalChangeImpact.MajorIncrease) {
-        glow.enabled = true;
-        glow.color = img.color;
-      }
+      img.color = Color.white;
+      img.sprite = NoChange;
     }
     else {
 
-      img.color = Color.white;          
-    }
+      // This relies on decrease values ordering below NoChange and increases above it. A decrease is
+      // tinted with the Poor grade colour and flipped vertically to point down. An increase resets
+      // any earlier flip so the arrow points up again.
+      bool decrease = impact < TacticalChangeImpact.NoChange;
+      img.color = ManualSingleton<SelectedGlobals>.Instance.GetColorFromGrade(
+        decrease ? MatchFilterValue.FilterGrade.Poor : MatchFilterValue.FilterGrade.Great);
+      img.transform.localScale = new Vector3(1f, decrease ? -1f : 1f, 1f);
 
-    // Sprite choice does not depend on direction: both major impacts share the Major sprite, and
-    // minor impacts either way use Minor.
-    if (impact == TacticsChangeValues.TacticalChangeImpact.MajorIncrease 
-      || impact == TacticsChangeValues.TacticalChangeImpact.MajorDecrease ) {
-      img.sprite = Major;
-    }
-    else if (impact == TacticsChangeValues.TacticalChangeImpact.NoChange) {
-      img.sprite = NoChange;
-    }
-    else {
-      img.sprite = Minor;
+      // Sprite choice does not depend on direction: both major impacts share the Major sprite, and
+      // minor impacts either way use Minor.
+      img.sprite = major ? Major : Minor;
+      if (major)
+        glow.color = img.color;
     }
   }
 }
